The smoothing that draws race items between physics steps misplaces them in several ordinary moments. A used item can be drawn far away on its first step or after a jump, a held item stops turning smoothly or twitches backwards when its heading passes 360 degrees, and the last drawn offset or tilt stays behind once the item is used or expires. Items with only one of the Body and Effects children get no position smoothing. Visuals should follow real motion in all these cases and sit at their rest pose when smoothing ends. Ordinary movement should look as it does today.

LateUpdate guesses where an item is between two physics steps and shifts its Body and Effects children there. A held item borrows the velocity of its owner's Rigidbody, and a used item works out its own from the last two positions that LateFixedUpdate recorded. The idea is sound, and in steady travel it gives good results: 0.5 units per step over 0.02 seconds is 25 units per second, so 0.01 seconds into the step the visuals stand 0.25 units ahead. The trouble is that the code trusts its two samples unconditionally, and it trusts Euler angles to behave like plain numbers.

The first weak spot is the start of an item's life. LateFixedUpdate copies currentPosition into previousPosition and then reads the transform, so on the very first call the previous value is whatever the field held, normally zero. If an item at (100, 0, 50) is already used at that point, the difference is about 111.8 units, which reads as roughly 5590 units per second, and 0.01 seconds into the step the visuals are drawn about 56 units away from the item. Summon doesn't touch the samples either, so an object that is summoned again after expiring starts from the place where its previous life ended.

The fix is for the first sample to describe an item at rest. When there is no earlier sample, or the last one is more than a step and a half old, both the previous and the current values take the present pose. The same item then has a difference of zero and is drawn exactly where it is until the next step supplies a real displacement. Summon only has to mark the history as void.

The second weak spot is the launch itself. Use hands over to UseImpl, which BombItem and Turbo override, and such a hook may well place the item at a launch point. If it moves the item 2 units and the item then travels 0.5 units by the next step, the present lines see 2.5 units in one step, or 125 units per second, and draw the visuals 1.25 units ahead at 0.01 seconds instead of 0.25. I considered simply voiding the history in Use, but then the visuals would drop back onto the item for the rest of the current step, which is a visible hitch at the moment of throwing.

Shifting both recorded positions by whatever distance UseImpl moved the transform is gentler. Their difference, and so the velocity, is unchanged until the next step, and that step then measures only real travel. Items that never record samples hold two equal positions, and shifting both keeps them equal, so their offset remains zero. This assumes no hook rewrites the recorded positions itself; the fields are public, so that is worth a quick check.

Jumps in mid-flight need a different answer, because nothing announces them to this class. The portal code does fetch BaseItem from what it touches, so an item passing through one is a normal event, though whether the item is moved there still has to be checked. I cap the sampled speed at 500 units per second, which at a 0.02 second step is 10 units, twenty times the travel in the ordinary example. Anything faster is treated as a jump and gets no offset for that step. The cap is a judgement and lives in a named constant so it can be tuned.

Rotation has a subtler fault. The held branch subtracts Euler angles and skips the result when the scaled change reaches 10, and its comment says this also covers wrapping. Take a heading that goes from 359 to 1 degree in a step. The difference is -358, and at 0.01 seconds the scaled change is 179, so the turn is skipped and the body stops leading for that step. At 0.0005 seconds, though, the scaled change is 8.95, which passes the test, and the body is turned almost nine degrees the wrong way.

Building quaternions from the recorded angles removes the problem at its source, because the turn between them is measured along the shorter arc. The same input is a turn of 2 degrees, and halfway through the step the body leads by 1 degree in the right direction. I keep the limit of 10 degrees on the extrapolated turn, since it still filters genuine snaps, and for a plain heading change without wrapping the result matches today's. I leave previousEuler and currentEuler as the stored form, because they are public and something else may read them.

Then there is what remains after smoothing ends. The used branch never touches the body's rotation, so whatever tilt the last held frame applied stays for the item's whole flight: a kart turning 3 degrees per step can leave 1.5 degrees in it. On expiry LateUpdate returns early, and the last position offset is frozen for the 1.5 seconds the object remains active. At 25 units per second that can be 0.25 units, enough for an impact effect to sit beside the impact.

I therefore put the visuals back to their rest pose in Use, before UseImpl, and in Expire, before ExpireImpl, so that both hooks start from an undisturbed pose. Two flags record whether LateUpdate has actually shifted or turned anything. Without them, an item that expires before it was ever drawn could have its children moved to rest positions that were never recorded. The rest rotation is identity, as the held branch already assumes.

The pairing of Body and Effects is the remaining gap. Start records rest positions only when both children exist, and LateUpdate shifts them only when both exist, so an item with a Body alone lags behind its kart between steps. I treat each child on its own and record its rest position in the same call that finds it. SetLayerMask also finds these children lazily, so it has to go through that call too; otherwise a child found there later would be reset to local zero. One consequence is that a lone child is now returned to its rest position every frame, as pairs already are, so an animation that moves such a child locally would have to be checked.

I also ignore samples that are not from the latest physics step. If a subclass stops calling LateFixedUpdate once it has come to rest, today's code keeps applying the last velocity and the visuals saw back and forth indefinitely; they should stand still instead. A second call within the same step refreshes the current pose without pushing it into the previous one, which today would wipe out the velocity. I considered smoothing the rotation of used items as well, but resetting the body each frame could fight a spin that a subclass or animation applies, so I leave that out.

Tests should pin down the first sample at a distant position giving no offset, steady travel of 0.5 units per step giving 0.25 at 0.01 seconds, and a hook that moves the item leaving that figure alone. They should also cover 359 to 1 degree turning forwards both early and halfway through a step, a jump above the speed cap giving no offset, rest poses after Use and Expire, and an item with only a Body being shifted. LateFixedUpdate keeps its name and signature, so Banana and BombItem, which call it, need no change.

@@ -3,8 +3,10 @@
  * expired, and State, UsedAt and Owner carry that life cycle. Summon, Use and Expire set the
  * shared state and then call the SummonImpl, UseImpl and ExpireImpl hooks that subclasses fill in.
  * Moving subclasses call LateFixedUpdate from FixedUpdate so that LateUpdate can extrapolate the
- * Body and Effects children between physics steps. Assigning Owner switches physics collisions
- * between the item and its kart, and HitKart applies damage scaled by the owner's attack power.
+ * Body and Effects children between physics steps. Only continuous motion is extrapolated: the
+ * first sample after Summon, the move made by UseImpl and teleports add no offset, and Use and
+ * Expire put the children back to rest. Assigning Owner switches physics collisions between the
+ * item and its kart, and HitKart applies damage scaled by the owner's attack power.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,32 @@
 {
     public abstract class BaseItem : MonoBehaviour, IMultiverseLayerChangeable
     {
+        /// <summary>
+        /// Sampled speeds above this many units per second are jumps, not travel, and are not
+        /// extrapolated.
+        /// </summary>
+        private const float MaxExtrapolatedSpeed = 500f;
+
+        /// <summary>
+        /// Extrapolated turns of this many degrees or more are skipped.
+        /// </summary>
+        private const float MaxExtrapolatedAngle = 10f;
+
         private KartItem owner;
 
         /// <summary>
         /// Positions and Euler angles sampled at the last two fixed steps by LateFixedUpdate;
-        /// LateUpdate derives a per-second velocity from their difference.
+        /// LateUpdate derives a per-second velocity and a turn from their difference. The first
+        /// sample fills both, and Use shifts both positions by the distance UseImpl moves the item.
         /// </summary>
         public Vector3 previousPosition, currentPosition;
         public Vector3 previousEuler, currentEuler;
+
+        /// <summary>
+        /// Time.fixedTime of the current sample, meaningful only while hasMotionSample is true.
+        /// </summary>
+        private float lastSampleTime;
+        private bool hasMotionSample;
 
         protected ItemState State { get; private set; }
         public ItemData ItemData { protected get; set; }
@@ -41,6 +61,12 @@
         private Vector3 theItemEffectsPosition;
 
         /// <summary>
+        /// Set by LateUpdate when it has moved the visuals or turned the body, so that
+        /// RestoreVisuals only undoes what was really done.
+        /// </summary>
+        private bool visualsDisplaced, bodyTurned;
+
+        /// <summary>
         /// Items without ItemData report ItemId.None.
         /// </summary>
         public ItemId Id => ItemData?.Id ?? ItemId.None;
@@ -79,6 +105,8 @@
         public void Summon()
         {
             UsedAt = DateTime.MinValue;
+            // Samples from an earlier life of this object say nothing about its motion now.
+            hasMotionSample = false;
             State = ItemState.Summoned;
             SummonImpl();
         }
@@ -86,7 +114,8 @@
         /// <summary>
         /// Stamps UsedAt only on the first use after Summon. Red and green shells keep ignoring
         /// collisions with their owner so they do not hit it at launch, while other items restore
-        /// that collision. Owner must be non-null.
+        /// that collision. UseImpl starts with the visuals at rest, and the distance it moves the
+        /// item does not count as motion. Owner must be non-null.
         /// </summary>
         public void Use(Transform parent)
         {
@@ -102,7 +131,15 @@
             }
 
             Owner.Animations.DoUseItemAnimation();
+
+            RestoreVisuals();
+            var positionBeforeUse = transform.position;
             UseImpl(parent);
+
+            // Moving both samples keeps their difference, and so the velocity, unchanged.
+            var launchOffset = transform.position - positionBeforeUse;
+            previousPosition += launchOffset;
+            currentPosition += launchOffset;
         }
 
         /// <summary>
@@ -122,6 +159,8 @@
                 Owner.ExpireItem(this);
             }
 
+            // LateUpdate no longer runs for expired items, so its last offset would stay.
+            RestoreVisuals();
             ExpireImpl();
             Owner = null;
             StartCoroutine(Disable());
@@ -155,17 +194,21 @@
         /// </summary>
         void Start()
         {
-            theItemBody = transform.Find("Body");
-            theItemEffects = transform.Find("Effects");
-
-            if (theItemBody && theItemEffects)
-            {
-                theItemBodyStartPosition = theItemBody.transform.localPosition;
-                theItemEffectsPosition = theItemEffects.transform.localPosition;
-            }
+            theItemBody = FindVisual("Body", out theItemBodyStartPosition);
+            theItemEffects = FindVisual("Effects", out theItemEffectsPosition);
 
             if (RotateSpeed < 0.01f && OrbitSpeed < 0.01f)
-                bodyTransform = transform.Find("Body");
+                bodyTransform = theItemBody;
+        }
+
+        /// <summary>
+        /// Returns the named child, or null, together with its rest local position.
+        /// </summary>
+        private Transform FindVisual(string childName, out Vector3 restPosition)
+        {
+            var visual = transform.Find(childName);
+            restPosition = visual ? visual.localPosition : Vector3.zero;
+            return visual;
         }
 
         private bool IsSiblingOf(BaseItem otherItem)
@@ -192,47 +235,107 @@
         /// minus theFixedTime. Summoned items take the owner's Rigidbody velocity. Used items
         /// derive it from the last two fixed-step samples: positions 0.5 apart over a
         /// fixedDeltaTime of 0.02 give 25 units/s, and 0.01 s elapsed moves the visuals 0.25.
+        /// Body and Effects are moved independently, so either may be missing.
         /// </summary>
         void LateUpdate()
         {
             if (State != ItemState.Summoned && State != ItemState.Used) return;
 
-            Vector3 vel = new Vector3(0, 0, 0);
+            float elapsed = Owner.Physics.theTime - Owner.Physics.theFixedTime;
+            Vector3 offset;
 
             if (State == ItemState.Summoned)
             {
-                vel = Owner.GetComponent<Rigidbody>().velocity
-                      * (Owner.Physics.theTime - Owner.Physics.theFixedTime);
-
-                // Resets the body's local rotation, then adds the extrapolated angle change.
-                // Changes of 10 or more are skipped, which also covers an angle wrapping from 359
-                // to 0.
-                if (bodyTransform != null && RotateSpeed < 0.01f && OrbitSpeed < 0.01f)
-                {
-                    bodyTransform.localEulerAngles = new Vector3(0, 0, 0);
-                    if (((currentEuler - previousEuler) / Time.fixedDeltaTime
-                         * (Owner.Physics.theTime - Owner.Physics.theFixedTime)).magnitude < 10)
-                        bodyTransform.eulerAngles +=
-                            (currentEuler - previousEuler) / Time.fixedDeltaTime
-                            * (Owner.Physics.theTime - Owner.Physics.theFixedTime);
-                }
+                offset = Owner.GetComponent<Rigidbody>().velocity * elapsed;
+                TurnHeldBody(elapsed);
             }
             else
             {
-                vel = ((currentPosition - previousPosition) / Time.fixedDeltaTime
-                       * (Owner.Physics.theTime - Owner.Physics.theFixedTime));
-            }
-
-            // Restoring the rest local positions before adding vel keeps offsets from piling up
-            // frame over frame.
-            if (theItemBody && theItemEffects)
-            {
-                theItemBody.transform.localPosition = theItemBodyStartPosition;
-                theItemEffects.transform.localPosition = theItemEffectsPosition;
-
-                theItemBody.transform.position += vel;
-                theItemEffects.transform.position += vel;
-            }
+                offset = GetSampledVelocity() * elapsed;
+            }
+
+            PlaceVisual(theItemBody, theItemBodyStartPosition, offset);
+            PlaceVisual(theItemEffects, theItemEffectsPosition, offset);
+            visualsDisplaced = true;
+        }
+
+        /// <summary>
+        /// Resets the body's local rotation, then adds the extrapolated turn in world space. Items
+        /// that rotate or orbit are left alone.
+        /// </summary>
+        private void TurnHeldBody(float elapsed)
+        {
+            if (bodyTransform == null || RotateSpeed >= 0.01f || OrbitSpeed >= 0.01f) return;
+
+            bodyTransform.localRotation = Quaternion.identity;
+            bodyTransform.rotation = GetSampledTurn(elapsed) * bodyTransform.rotation;
+            bodyTurned = true;
+        }
+
+        /// <summary>
+        /// Restoring the rest local position before adding the offset keeps offsets from piling up
+        /// frame over frame.
+        /// </summary>
+        private static void PlaceVisual(Transform visual, Vector3 restPosition, Vector3 offset)
+        {
+            if (!visual) return;
+
+            visual.localPosition = restPosition;
+            visual.position += offset;
+        }
+
+        /// <summary>
+        /// Undoes the offset and turn left by the last LateUpdate, if there were any.
+        /// </summary>
+        private void RestoreVisuals()
+        {
+            if (bodyTurned && bodyTransform)
+            {
+                bodyTransform.localRotation = Quaternion.identity;
+            }
+
+            if (visualsDisplaced)
+            {
+                PlaceVisual(theItemBody, theItemBodyStartPosition, Vector3.zero);
+                PlaceVisual(theItemEffects, theItemEffectsPosition, Vector3.zero);
+            }
+
+            bodyTurned = false;
+            visualsDisplaced = false;
+        }
+
+        /// <summary>
+        /// True when the current sample belongs to the latest fixed step.
+        /// </summary>
+        private bool HasFreshSample()
+        {
+            return hasMotionSample && Time.fixedTime - lastSampleTime < Time.fixedDeltaTime * 0.5f;
+        }
+
+        private Vector3 GetSampledVelocity()
+        {
+            if (!HasFreshSample()) return Vector3.zero;
+
+            var velocity = (currentPosition - previousPosition) / Time.fixedDeltaTime;
+            return velocity.magnitude > MaxExtrapolatedSpeed ? Vector3.zero : velocity;
+        }
+
+        /// <summary>
+        /// The sampled turn scaled to the elapsed time. It follows the shorter arc, so a heading
+        /// going from 359 to 1 is a turn of 2 degrees.
+        /// </summary>
+        private Quaternion GetSampledTurn(float elapsed)
+        {
+            if (!HasFreshSample()) return Quaternion.identity;
+
+            var previousRotation = Quaternion.Euler(previousEuler);
+            var currentRotation = Quaternion.Euler(currentEuler);
+            var steps = elapsed / Time.fixedDeltaTime;
+            if (Mathf.Abs(Quaternion.Angle(previousRotation, currentRotation) * steps) >= MaxExtrapolatedAngle)
+                return Quaternion.identity;
+
+            var turn = currentRotation * Quaternion.Inverse(previousRotation);
+            return Quaternion.SlerpUnclamped(Quaternion.identity, turn, steps);
         }
 
         /// <summary>
@@ -276,14 +379,27 @@
 
         /// <summary>
         /// Must run once per fixed step, from the subclass's FixedUpdate, for LateUpdate's velocity
-        /// to match fixedDeltaTime.
+        /// to match fixedDeltaTime. The first sample, or one that follows a gap, describes an item
+        /// at rest; a repeated call within one step only refreshes the current sample.
         /// </summary>
         public void LateFixedUpdate()
         {
-            previousPosition = currentPosition;
+            var sinceLastSample = Time.fixedTime - lastSampleTime;
+            if (!hasMotionSample || sinceLastSample > Time.fixedDeltaTime * 1.5f)
+            {
+                previousPosition = transform.position;
+                previousEuler = transform.eulerAngles;
+            }
+            else if (sinceLastSample > 0)
+            {
+                previousPosition = currentPosition;
+                previousEuler = currentEuler;
+            }
+
             currentPosition = transform.position;
-            previousEuler = currentEuler;
             currentEuler = transform.eulerAngles;
+            lastSampleTime = Time.fixedTime;
+            hasMotionSample = true;
         }
 
         /// <summary>
@@ -302,7 +418,7 @@
         {
             if (theItemBody == null)
             {
-                theItemBody = transform.Find("Body");
+                theItemBody = FindVisual("Body", out theItemBodyStartPosition);
                 if (theItemBody == null) return;
             }
 
@@ -310,7 +426,7 @@
 
             if (theItemEffects == null)
             {
-                theItemEffects = transform.Find("Effects");
+                theItemEffects = FindVisual("Effects", out theItemEffectsPosition);
                 if (theItemEffects == null) return;
             }
 
